The family margin form writes the same rules out several times. The per-line query and the grouped totals query are spelled in full for each of the three document types, so a correction to one type can easily miss the others. The two-decimal rounding, the check for a zero divisor and the steps for running a query are also repeated. Please have each rule stated once, so that the real differences between quotes, orders and invoices stand out. The queries sent, the figures shown, the empty cells and the row order must all stay as they are.

The form runs two queries for the document it shows. One returns every line with its article and quantity, and goes into dtcolisage. The other is grouped by family and gives cost, sale, tax and discount, and goes into dtdoc. Both exist three times, for the type codes D, B and F. That makes six long strings which are nearly the same text, and nothing in the code says which parts are meant to differ.

Comparing them piece by piece, I find that four things vary: the table, the column prefix, the column holding the document id, and the cost expression. The selected aliases, the join on famille, the filter on @id, the grouping and the ordering are the same in every type. So a new total has to be typed three times today and a corrected filter six times, and a missed copy would show up only for one kind of document.

The cost expression is the difference that deserves the most care. D sums ed_qte*ed_pruht and B sums ebc_qte*ebc_pruht, but F sums v_pruht with no quantity. It is tempting to treat that as an oversight and build all three from the prefix. I don't: the invoice column probably already holds a line total, and multiplying it would change the margin shown. I therefore pass the cost as a complete expression, which puts the exception in plain sight at the call.

My plan is a single method, PreparerRequetes, that receives those four pieces and builds both queries. The from, join and where part goes into one local string used by both, because the line query and the totals query must read the same lines of the same document. If the filter ever changes, the two can no longer drift apart within a type, and the three types can no longer drift apart from each other.

I keep the division of work that the present comment describes. The line query runs at once and fills its table, while the grouped query is only placed on bd.Cmd and runs after the type has been chosen. Filling both tables inside the method looks tidier, but it changes what happens for a type code that is none of the three. Today such a code leaves the family query on the command, which then runs into dtdoc, and reading the missing ht column fails on the first row. That is hardly a feature, but a cleanup is not the place to alter it.

With the queries gone from the branches, each type comes down to one call, and a switch on typeDoc reads better than a chain of comparisons on the same string. The three calls sit under one another almost like a small table. A string switch compares by value just as the present equality tests do, and having no default case gives the same result as having no final else. The comment above it needs one word changed, since it speaks of branches.

I want the SQL to come out character for character as it is now, double spaces included. Taking D as the example, the source part becomes " from elem_devis join famille on fam_id=ed_famille  where ed_devis = @id ". Prefixed with the selected columns and followed by " order by  fam_id ", it gives exactly the present line query. For F, the cost piece yields sum(v_pruht) as revient_ht, again as now. Identical text also makes the result easy to check by comparing strings.

Only names written in the code are concatenated. The document id still travels as the @id parameter, which is added once before the type is chosen and serves both queries. The new arguments are literals at the three call sites, so nothing typed by a user becomes part of the query text. I keep the method private, as its arguments make sense only for this form.

Running a query is also repeated: SelectCommand is assigned, then Fill is called, for the family list, for each type's lines and for the totals. A short method, Remplir, takes the connection object and the target table and runs whatever text is on the command. Leaving the text out of its arguments suits the deferred totals query, which is already in place when the final call is made.

Rounding is the next repetition. Cost, margin, coefficient, discount rate and the cost of a child row all go to two decimals with MidpointRounding.AwayFromZero. The mode matters, because the default of Math.Round is to even: 2.345 would become 2.34, where this form gives 2.35. One method, Arrondir, holds that choice, so a future figure cannot quietly forget it. The cost is still rounded before the margin is taken, so a sale of 150.00 and a cost of 100.004 give a cost of 100.00 and a margin of 50.00 both before and after.

The two ratios share one shape: if the divisor is not zero, divide, round and store; otherwise leave the cell alone. EcrireRatio takes the row, the column name, the numerator and the divisor. With a sale of 100, tax of 20 and discount of 30, the present lines compute 30 * 100 / 150 and store 20.00, and the new call passes 3000 and 150 and stores the same. With a cost of 0, neither version touches Coeff. I write the cell inside the method instead of returning a nullable value, since a null assignment might not behave like an untouched cell in the data source.

In Composition, the sum per family tests for the key, then adds or updates. A Hashtable returns null for an absent key, and Convert.ToDecimal of a null object is 0, so the update statement alone covers both cases. For costs of 10.00 and then 5.00 in one family, today's code adds 10.00 and then stores 15.00; the single statement computes 0 + 10.00 and then 10.00 + 5.00. A typed dictionary would look more modern, but the loop below walks htfam.Keys to produce the child rows, and another collection could give them in another order. I stay with the same one.

Nothing changes for the code that opens the form. FormMargeBonFacPeriode passes a document number, an option and a text to the constructor, and I leave that signature alone. The column names written to the rows also stay, because the grid layout probably depends on them. The new methods have no error handling of their own, so an exception raised in them reaches the caller's handling just as it does from the inline statements.

A test should pin the six query texts first, comparing the built strings with the present ones for D, B and F, and above all that F has no quantity in its cost. Next come the figures: the 150.00 and 100.004 example, a half-cent case such as 2.345, a zero cost that leaves Coeff empty, and a zero total that leaves remise_pourc empty. For the child rows, two articles of one family should give one summed row. Opening one document of each type against a real database remains worthwhile as a final check.

@@ -57,8 +57,7 @@
             {
                 dtfam = new System.Data.DataTable();
                 bd.Cmd.CommandText = " select fam_id,fam_libelle from famille";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(dtfam);
+                Remplir(bd, dtfam);
 
                 System.Data.DataTable dtcolisage = new System.Data.DataTable();
                 System.Data.DataTable dtdoc = new System.Data.DataTable();
@@ -66,34 +65,21 @@
                 bd.AjouterParam("@id", id);
                 // @id is added once, so both queries of a branch share it; the per-line query
                 // fills dtcolisage now, while the grouped query is only set here and runs after
-                // the branches.
-                if (typeDoc == "D")
-                {
-                    bd.Cmd.CommandText = " select fam_id,fam_libelle ,ed_qte as qte ,ed_art as art  from elem_devis join famille on fam_id=ed_famille  where ed_devis = @id  order by  fam_id ";
-                    bd.DataAdapter.SelectCommand = bd.Cmd;
-                    bd.DataAdapter.Fill(dtcolisage);
-
-                    bd.Cmd.CommandText = " select fam_id,fam_libelle  ,sum(ed_qte*ed_pruht) as revient_ht ,sum(ed_ht) as ht ,sum(ed_tva) as tva  ,sum(ed_remise) as remise  from elem_devis join famille on fam_id=ed_famille  where ed_devis = @id  group by fam_id,fam_libelle  order by  fam_libelle ";
-                }
-                else if (typeDoc == "B")
-                {
-                    bd.Cmd.CommandText = " select fam_id,fam_libelle ,ebc_qte as qte ,ebc_art as art  from elem_bon_commande join famille on fam_id=ebc_famille  where ebc_bc = @id  order by  fam_id ";
-                    bd.DataAdapter.SelectCommand = bd.Cmd;
-                    bd.DataAdapter.Fill(dtcolisage);
-
-                    bd.Cmd.CommandText = " select fam_id,fam_libelle  ,sum(ebc_qte*ebc_pruht) as revient_ht ,sum(ebc_ht) as ht ,sum(ebc_tva) as tva  ,sum(ebc_remise) as remise  from elem_bon_commande join famille on fam_id=ebc_famille  where ebc_bc = @id  group by fam_id,fam_libelle  order by  fam_libelle ";
-                }
-                else if (typeDoc == "F")
-                {
-                    bd.Cmd.CommandText = " select fam_id,fam_libelle ,v_qte as qte ,v_art as art  from vente join famille on fam_id=v_famille  where v_fac = @id  order by  fam_id ";
-                    bd.DataAdapter.SelectCommand = bd.Cmd;
-                    bd.DataAdapter.Fill(dtcolisage);
-
-                    bd.Cmd.CommandText = " select fam_id,fam_libelle  ,sum(v_pruht) as revient_ht ,sum(v_ht) as ht ,sum(v_tva) as tva  ,sum(v_remise) as remise  from vente join famille on fam_id=v_famille  where v_fac = @id  group by fam_id,fam_libelle  order by  fam_libelle ";
-                }
-
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(dtdoc);
+                // the switch.
+                switch (typeDoc)
+                {
+                    case "D":
+                        PreparerRequetes(bd, dtcolisage, "elem_devis", "ed_", "ed_devis", "ed_qte*ed_pruht");
+                        break;
+                    case "B":
+                        PreparerRequetes(bd, dtcolisage, "elem_bon_commande", "ebc_", "ebc_bc", "ebc_qte*ebc_pruht");
+                        break;
+                    case "F":
+                        PreparerRequetes(bd, dtcolisage, "vente", "v_", "v_fac", "v_pruht");
+                        break;
+                }
+
+                Remplir(bd, dtdoc);
 
                 // Clearing first means a reload replaces the rows instead of adding to them.
                 ultraDataSource1.Rows.Clear();
@@ -107,12 +93,12 @@
                     decimal vente = Convert.ToDecimal(rw["ht"]);
                     // Cost is rounded before the margin is taken, so the shown margin always
                     // equals the shown sale minus the shown cost.
-                    decimal revient = Math.Round(Convert.ToDecimal(rw["revient_ht"]),2,MidpointRounding.AwayFromZero);
+                    decimal revient = Arrondir(Convert.ToDecimal(rw["revient_ht"]));
                     decimal tva = Convert.ToDecimal(rw["tva"]);
                     decimal remise = Convert.ToDecimal(rw["remise"]);
 
                     // Example: sale 150.00 and cost 100.004 give cost 100.00 and margin 50.00.
-                    decimal marge = Math.Round(vente - revient,2,MidpointRounding.AwayFromZero);
+                    decimal marge = Arrondir(vente - revient);
 
                     rw1["revient_ht"] = revient;
                     rw1["vente_ht"] = vente;
@@ -120,20 +106,12 @@
                     rw1["Marge"] = marge;
                     // Coeff is sale over cost, so 150 / 100 gives 1.50; a zero cost leaves the
                     // cell empty rather than dividing by zero.
-                    if (revient != 0)
-                    {
-                        decimal marge_pourc = Math.Round(vente / revient, 2, MidpointRounding.AwayFromZero);
-                        rw1["Coeff"] = marge_pourc;
-                    }
+                    EcrireRatio(rw1, "Coeff", vente, revient);
 
                     // Discount is taken as a share of the price before discount including tax:
                     // sale 100, tax 20, discount 30 give 30 * 100 / 150 = 20.00; a zero total
                     // leaves the cell empty.
-                    if (vente + tva + remise != 0)
-                    {
-                        decimal remise_p = Math.Round(remise * 100 / (vente + tva + remise), 2, MidpointRounding.AwayFromZero);
-                        rw1["remise_pourc"] = remise_p;
-                    }
+                    EcrireRatio(rw1, "remise_pourc", remise * 100, vente + tva + remise);
 
                     // The family id filters the line table, so the child rows only cover articles
                     // of this family.
@@ -181,15 +159,8 @@
                     ClassArticle cla = new ClassArticle(art, false, bd);
                     decimal pr = Convert.ToDecimal(ht[art]) * cla.art_pruht;
                     int fam = cla.art_famille;
-                    // mise en hashtable
-                    if(!htfam.ContainsKey(fam))
-                    {
-                        htfam.Add(fam, pr);
-                    }
-                    else
-                    {
-                       htfam[fam] = Convert.ToDecimal(htfam[fam])+pr;
-                    }
+                    // mise en hashtable : a family not met yet reads as null, which converts to 0
+                    htfam[fam] = Convert.ToDecimal(htfam[fam]) + pr;
                 }
                 // parcours hashatble famille           
                 foreach (int fam in htfam.Keys)
@@ -205,12 +176,69 @@
 
                     rw1["fam_id"] = fam;
                     rw1["fam_libelle"] = libelle;
-                    rw1["revient_ht"] = Math.Round(prix,2,MidpointRounding.AwayFromZero);
+                    rw1["revient_ht"] = Arrondir(prix);
                 } 
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Utilisateur.Class_var.Numero_browse.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the query currently set on bd.Cmd, with its parameters, and puts the result in
+        /// table.
+        /// </summary>
+        private void Remplir(ClassBD bd, System.Data.DataTable table)
+        {
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.DataAdapter.Fill(table);
+        }
+
+        /// <summary>
+        /// Fills lignes with the articles and quantities of the document, then leaves on bd.Cmd
+        /// the grouped query that gives the totals per family. The document tables name these
+        /// columns alike apart from the prefix; the document column and the cost expression are
+        /// passed whole.
+        /// </summary>
+        private void PreparerRequetes(ClassBD bd, System.Data.DataTable lignes, string table, string prefixe, string colDocument, string revient)
+        {
+            // Both queries must read the same lines, so they share the join and the filter.
+            string source = " from " + table + " join famille on fam_id=" + prefixe + "famille"
+                + "  where " + colDocument + " = @id ";
+
+            bd.Cmd.CommandText = " select fam_id,fam_libelle"
+                + " ," + prefixe + "qte as qte"
+                + " ," + prefixe + "art as art "
+                + source + " order by  fam_id ";
+            Remplir(bd, lignes);
+
+            // The cost is a full expression because not every table multiplies it by a quantity.
+            bd.Cmd.CommandText = " select fam_id,fam_libelle "
+                + " ,sum(" + revient + ") as revient_ht"
+                + " ,sum(" + prefixe + "ht) as ht"
+                + " ,sum(" + prefixe + "tva) as tva "
+                + " ,sum(" + prefixe + "remise) as remise "
+                + source + " group by fam_id,fam_libelle  order by  fam_libelle ";
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero, as for every figure of the grid.
+        /// </summary>
+        private static decimal Arrondir(decimal valeur)
+        {
+            return Math.Round(valeur, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the rounded quotient in the given column, or leaves the cell empty when the
+        /// divisor is zero.
+        /// </summary>
+        private static void EcrireRatio(UltraDataRow ligne, string colonne, decimal numerateur, decimal diviseur)
+        {
+            if (diviseur != 0)
+            {
+                ligne[colonne] = Arrondir(numerateur / diviseur);
             }
         }
 
